A station organisation's extra settings hold the yes/no permissions for advancing funds and for pay on delivery apart from their upper limits, and the record's status sits apart from both. Anyone asking whether an amount is acceptable has to combine the three by hand, and can easily honour a limit whose permission is off or whose record is invalid. The record should answer this itself for both cases. Status "1" means valid and permission "1" means yes; anything else refuses. An amount equal to the limit passes, negative amounts are refused, and stored data stays unchanged.

The class today is a plain carrier of values. CanAgencyFund is a string that hands back its field, AgencyFundUpper is a double that does the same, and the comment on the flag says outright that nothing zeroes the limit when the flag is off. So a record can hold a permission that says no next to a limit of several thousand, and nothing in the type warns a reader who looks only at the number.

Pay on delivery has the same shape. The comment on PostPayUpper admits that the value reads 0 when never set and that no amount is compared with it. Status is a third, independent piece: its field comment documents 1 as normal and 0 as invalid, yet neither the permissions nor the limits take it into account. The need comes from that separation. The data is all present, but the rule that joins it has no home.

Take a record with status "1", CanAgencyFund "0" and AgencyFundUpper 5000, and a request to advance 3000. Under the present lines the properties return exactly those values, and a caller who compares 3000 with AgencyFundUpper alone concludes that the advance is fine. With the new behaviour AllowsAgencyFund(3000) returns false, because the flag is not "1". Turn the flag to "1" and the same call returns true, while 5000 passes and 5000.01 does not.

A second example covers the record itself. With status "0", CanPostPay "1" and PostPayUpper 800, the properties still return an open permission and a usable limit. AllowsPostPay(200) returns false here, since an invalid record should grant nothing. With status "1" and everything else the same, it returns true. I want both questions to be settled by one rule, so that advancing funds and pay on delivery cannot drift apart in how they treat status or the edge of the limit.

I could make the limit getters return 0 when the flag is off, which the comment on CanAgencyFund almost invites. I reject that because these properties are the mapped values of the row. If a getter reports 0 while the field holds 5000, saving a loaded record could write the 0 back and lose the configured limit. Somebody who switches the permission off for a week and then on again would find the limit gone. The properties should keep returning what was stored.

I also prefer methods to read-only computed properties. This is a SqlSugar entity, and a public property is taken for a column unless it is marked otherwise, so a new one would need an ignore attribute to keep queries from asking for a column that does not exist. It might also appear in any serialised form of the object. A method has neither effect, takes the amount naturally as an argument, and leaves the table mapping as it stands.

The accepted texts deserve names, not literals scattered through conditions. The status value comes straight from the field comment. For the permissions, the request fixes "1" as yes, which matches the convention used for status. I keep two constants although both are "1" today, because they describe different fields and could diverge. They stay private: callers need the answer, not the encoding. It is still worth checking against real rows that the permission columns carry "1" and no other spelling.

The comparison with the texts is exact. A null flag, an empty string, "0" or a padded "1 " all refuse. Null needs no special treatment, because string equality in C# handles it and simply gives false. I do not trim or accept alternatives, since guessing at permissive spellings in a check about money is the wrong direction to err in. If an unexpected value turns up, the organisation is refused and the data can be corrected, which is cheaper than silently granting credit.

The numeric edges need the same care. A limit that was never set reads 0, and then every positive amount is refused, which I take as the safe meaning; the comment on PostPayUpper has to say so, because its claim that nothing is compared with the limit stops being true. An amount of 0 passes when status and flag allow it. Negative amounts are refused explicitly, as they would otherwise slip under any limit. NaN fails both comparisons and is refused without extra code.

Because the limits are doubles, an amount built by summing can land a hair above the limit. Adding 0.1 and 0.2 and testing against 0.3 would be refused. I leave the comparison exact and do not introduce a tolerance, since a tolerance means choosing a currency precision that the record does not state. A caller that adds up several amounts should round the total first. Changing the limit type to decimal would be a larger matter touching every user of these properties, and it is not needed here.

The question of whether the record is valid is useful by itself, so I make IsActive public and let the shared rule call it. The shared rule stays private, because it takes a flag and a limit as loose arguments and would let someone pair the wrong two if it were open. Each public method binds its own flag to its own limit, which is the pairing that matters. The opening description of the file also needs a sentence, as the type now does more than pass values through.

A test should pin each condition separately for both methods: all conditions met, status "0", status null, flag "0", flag null, amount equal to the limit, amount just above it, a negative amount, and a positive amount against an unset limit. It should also give the two limits different values, say 5000 and 800, and check that 3000 is allowed for advancing but refused for pay on delivery, which catches crossed fields. Finally, reading a limit with its flag off should still return the stored number.

@@ -2,7 +2,8 @@
  * Represents extra settings for one organisation in the stationorgadd table, keyed by Id: whether
  * it can advance funds or take pay on delivery, the upper limit for each, a settlement
  * organisation, a district code, status and version. Limits are doubles and the yes/no values
- * strings, each in a private field behind a pass-through property.
+ * strings, each in a private field behind a pass-through property. Methods read status, flag and
+ * limit together to answer whether an amount may be advanced or paid on delivery.
  */
 using SqlSugar;
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -50,6 +51,14 @@
         /// </summary>
         private string status;
         /// <summary>
+        /// Value of Status that marks a normal record.
+        /// </summary>
+        private const string ActiveStatus = "1";
+        /// <summary>
+        /// Value of CanAgencyFund and CanPostPay that means yes.
+        /// </summary>
+        private const string AllowedFlag = "1";
+        /// <summary>
         /// 版本号
         /// </summary>
         private long versionNo;
@@ -70,7 +79,7 @@
         }
         /// <summary>
         /// The flag and the AgencyFundUpper limit are stored separately; nothing here zeroes the
-        /// limit when the flag is off.
+        /// limit when the flag is off. AllowsAgencyFund reads the two together with Status.
         /// </summary>
         public string CanAgencyFund
         {
@@ -82,18 +91,39 @@
             get { return agencyFundUpper; }
             set { agencyFundUpper = value; }
         }
+        /// <summary>
+        /// Whether this organisation may advance the given amount: the record is active,
+        /// CanAgencyFund says yes and the amount does not exceed AgencyFundUpper.
+        /// </summary>
+        /// <param name="amount">Amount to advance, in the same unit as AgencyFundUpper.</param>
+        /// <returns>true when the amount may be advanced; otherwise false.</returns>
+        public bool AllowsAgencyFund(double amount)
+        {
+            return IsAllowed(canAgencyFund, agencyFundUpper, amount);
+        }
         public string CanPostPay
         {
             get { return canPostPay; }
             set { canPostPay = value; }
         }
         /// <summary>
-        /// A double that reads 0 when never set; no amount is compared with it here.
+        /// A double that reads 0 when never set; AllowsPostPay then refuses every positive
+        /// amount.
         /// </summary>
         public double PostPayUpper
         {
             get { return postPayUpper; }
             set { postPayUpper = value; }
+        }
+        /// <summary>
+        /// Whether this organisation may take the given amount on delivery: the record is active,
+        /// CanPostPay says yes and the amount does not exceed PostPayUpper.
+        /// </summary>
+        /// <param name="amount">Amount to collect, in the same unit as PostPayUpper.</param>
+        /// <returns>true when the amount may be paid on delivery; otherwise false.</returns>
+        public bool AllowsPostPay(double amount)
+        {
+            return IsAllowed(canPostPay, postPayUpper, amount);
         }
         /// <summary>
         /// Settlement organisation as text, separate from OrgId.
@@ -116,6 +146,31 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// Whether the record is in its normal state. A missing or unknown status counts as
+        /// not active.
+        /// </summary>
+        /// <returns>true when Status marks a normal record; otherwise false.</returns>
+        public bool IsActive()
+        {
+            return status == ActiveStatus;
+        }
+        /// <summary>
+        /// The rule shared by AllowsAgencyFund and AllowsPostPay. The limit itself is still
+        /// allowed; negative amounts are not.
+        /// </summary>
+        /// <param name="flag">Stored yes/no value of the permission.</param>
+        /// <param name="upper">Upper limit that belongs to the permission.</param>
+        /// <param name="amount">Amount to check.</param>
+        /// <returns>true when status, flag and limit all permit the amount.</returns>
+        private bool IsAllowed(string flag, double upper, double amount)
+        {
+            if (!IsActive() || flag != AllowedFlag)
+            {
+                return false;
+            }
+            return amount >= 0 && amount <= upper;
+        }
         public long VersionNo
         {
             get { return versionNo; }
